GetTarGzImagesBytes always packs the result images next to the captured ones, so a caller who needs only the raw captures still gets a larger archive with images it must ignore. Let callers leave the result images out, while existing calls keep getting both.

GetTarGzImagesBytes takes only the OpticalData, so a caller has no say in what goes into the archive. In the multi-fiber loop, the only condition on the "-R.png" entry is that ResultImage is not null. In the single-measure case, the only condition is that HasResultImage() returns true. Any result image that exists is therefore packed, even for a consumer that only wants the captures.

I want the choice to be a boolean on the method, checked at the two points where a result image is added. Filtering the finished archive afterwards would mean unpacking and recompressing data that did not need to be written. I prefer a second overload to an optional parameter: the one-argument signature stays as it is, so already compiled callers and any delegates bound to it keep working. That method simply passes true. The flag comes first in each condition, so with false the result image is neither checked nor converted to bytes.

Take a multi-fiber measurement with two fibers, each holding a captured and a result image. Today the archive has fiber-1-C.png, fiber-1-R.png, fiber-2-C.png and fiber-2-R.png. The one-argument call still gives those four entries, and so does passing true. Passing false gives only fiber-1-C.png and fiber-2-C.png. For a single measure with both images, false leaves just fiber-1-C.png.

A fiber that has a result image but no capture contributes nothing when the flag is false, which is what a captures-only archive should do. Entry names do not depend on the flag, so the captures keep the same names in both forms. Tests should read back the entry names for both kinds of measurement with true and with false, and check that the one-argument call lists the same entries as true. They should compare names and image contents rather than raw archive bytes, since tar headers probably carry a timestamp.

@@ -350,6 +350,18 @@
 		/// <returns>Returns an instance of a gzip stream containing the ImageStorage object.</returns>
 		public static byte[] GetTarGzImagesBytes(this OpticalData opticalData)
 		{
+			return opticalData.GetTarGzImagesBytes(true);
+		}
+
+		/// <summary>
+		///     Represents an instance of a Tarball inside a Gzip file which contains the captured images of a measurement
+		///     and, when requested, its result images.
+		/// </summary>
+		/// <param name="opticalData">Represents an instance of a <c>MFOpticalData</c> object.</param>
+		/// <param name="includeResultImages">True to add the result images; false to add only the captured images.</param>
+		/// <returns>Returns an instance of a gzip stream containing the ImageStorage object.</returns>
+		public static byte[] GetTarGzImagesBytes(this OpticalData opticalData, bool includeResultImages)
+		{
 			// The tar archive is written into ms. After it is closed, its bytes are compressed
 			// through a GZipStream into gzipStream, whose contents are returned.
 			using (var gzipStream = new MemoryStream())
@@ -377,7 +389,7 @@
 									"fiber-" + (i + 1) + "-C.png", tar);
 							}
 
-							if (cmaxMeasure.FiberResults[i].ResultImage != null)
+							if (includeResultImages && cmaxMeasure.FiberResults[i].ResultImage != null)
 							{
 								AddImageBytesToArchive(cmaxMeasure.FiberResults[i].ResultImage.GetBytes(),
 									"fiber-" + (i + 1) + "-R.png", tar);
@@ -398,7 +410,7 @@
 							AddImageBytesToArchive(cmaxMeasure.CapturedImageBytes, "fiber-1-C.png", tar);
 						}
 
-						if (cmaxMeasure.HasResultImage())
+						if (includeResultImages && cmaxMeasure.HasResultImage())
 						{
 							AddImageBytesToArchive(cmaxMeasure.ResultImageBytes, "fiber-1-R.png", tar);
 						}
